Tool definition lines in drill files are only read in one narrow form. A line that gives feed or spindle speed before the diameter, such as T01F200S65C0.800, is not recognised at all, and neither is a diameter written without a leading digit, such as C.800. A zero-padded diameter such as C00.800 is worse: the tool silently gets size 0. Lower-case lines pass the definition check but produce no tool, and a lower-case tool selection gives no ID. All these spellings should yield the right ID and size, while lines that are read correctly today keep their results.

The definition pattern in _mc expects a T, some digits, and then a C immediately afterwards. The size that follows is either a number starting with 1 to 9 or a single 0, with an optional fraction. That covers T01C0.800 and little else. Drill files in the usual Excellon style may place other words between the tool number and the diameter: F and S for feed and speed, B for retract rate, H for a hit limit, Z for depth. Any of them before the C makes the anchored match fail.

Take T01F200S65C0.800. After T01 the pattern wants a C and finds an F, so IsToolDefineLine returns false. Create makes the same test first and returns null. A tool that is properly defined in the file is therefore lost, and nothing reports it. With the wider pattern, F200 and S65 are consumed as condition words, the id capture holds 01 and the size capture holds 0.800, so Create gives ID 1 and Size 0.8.

The zero-padded case deserves more attention because it does not fail. For T02C00.800 the size alternation takes its single 0, the optional fraction cannot match because the next character is another 0, and the pattern has no end anchor, so the match still succeeds on T02C0. The separate size expression stops at the same point, and Create returns ID 2 with Size 0. A wrong diameter is harder to notice than a missing tool. With a size that is any run of digits plus an optional fraction, the capture is 00.800 and parses to 0.8.

A size with no leading digit, C.800, fails for a simpler reason: both alternatives demand a digit before the point. I allow a point followed by digits as a second form of the number. Parsing it needs nothing new, since double.Parse with the invariant culture accepts .800 and gives 0.8.

The case problem is a disagreement between recognition and parsing. All the expressions use RegexOptions.IgnoreCase, but the prefix letters are stripped with Replace on an upper-case T and an upper-case C. So t01c0.8 is accepted as a definition, then int.Parse receives t01, throws, and the catch turns it into null. GetToolID has the same gap: t12 keeps its t, TryParse fails and the result is null.

I could patch each symptom separately, by loosening the two size expressions in step and adding more Replace calls to Create. That keeps the arrangement that makes this fragile: the line is accepted by one expression and then searched again by two others, whose idea of a size has to stay identical to the first. Capturing the number and the size in the definition match itself removes that duplication. What is recognised is exactly what is parsed, and the letters never reach the parsers, so case stops mattering in Create.

With the captures in place, _rx_dsize has no job left and can go; it is private, so no caller can depend on it. The plain T expression stays as it is, because the check for tool selection probably still rests on it. I put the condition words and the size number in two private constants, mainly because the joined pattern would be hard to read as one literal. Each then carries a short comment on what it accepts.

I want the condition part to stay strict. It accepts only B, F, H, S or Z, each followed by an optional sign and a run of digits or points, in any order and number. Something like T01X10C0.8 remains unrecognised, and so does a line with spaces between the words. A line such as T01F200S65 has no C and is still no definition, which matters because it may well be a tool selection with cutting conditions. The values of the condition words are skipped, not checked or stored; feed and speed on the tool would be a separate feature.

Existing results should hold for ordinary input. T01C0.800 still gives 1 and 0.8, and words after the diameter are still ignored because the pattern remains open at the end, so T01C0.8F200 reads as before. A size without a decimal point is still taken literally: C800 is 800 now and later. The consequence is that C0800, which currently collapses to 0, becomes 800 as well. I do not try to guess an implied decimal place, since nothing in the line states the format.

The error behaviour of Create also stays. I keep the surrounding try and catch, so an ID too large for an int still ends in null, and so does a null line, because Match throws on null just as IsMatch does. In GetToolID I only strip the lower-case t as well and leave the TryParse approach alone. T12 still gives 12, and T01C0.8 still gives null because the remainder is not an integer.

As for the rest of the program, NCData calls IsToolIdLine and GetToolID for selections, and IsToolDefineLine and Create for definitions. All signatures and return types are untouched, so that code compiles as it is. The visible difference is that more lines pass IsToolDefineLine and then get a tool from Create. I still have to check in which order the two kinds of line are tested there, so that the newly accepted definitions actually reach Create.

Tests should pin the pairs of ID and size for T01C0.800, T01F200S65C0.800, T02C00.800, T03C.800 and t01c0.8, and assert that IsToolDefineLine is true for each of them. On the negative side, T01F200S65 and T01X10C0.8 should be refused and give null from Create. For selection, T12 and t12 should both give 12 and T01C0.8 should give null. One case with a signed depth, T04Z-1.5C1.2, is worth having too, because it exercises the sign and the point inside a condition word; it should give 4 and 1.2.

@@ -1,8 +1,8 @@
 /*
- * Recognises and parses tool lines of an NC drill file. Three regexes split the work: an anchored
- * pattern for definitions such as T01C0.800, one for the T number and one for the C size. Create
- * builds an NCTool from the first matches of the last two and turns any failure into null, while
- * GetToolID parses a tool-select line into a nullable ID.
+ * Recognises and parses tool lines of an NC drill file. One anchored pattern reads definitions
+ * such as T01C0.800 or T01F200S65C0.800 and captures the T number and the C size; a second one
+ * only looks for a T number. Create builds an NCTool from the captures and turns any failure
+ * into null, while GetToolID parses a tool-select line into a nullable ID.
  */
 namespace Renrano.Data.Gerber.NC
 {
@@ -13,20 +13,24 @@
     public static class ToolFactory
     {
         /// <summary>
+        /// ドリル番号とドリルサイズの間に置かれる加工条件 (B, F, H, S, Z)
+        /// </summary>
+        private const string _conditions = @"(?:[BFHSZ][+-]?[0-9.]+)*";
+        /// <summary>
+        /// ドリルサイズの数値 (0.800, 00.800, .800 のいずれも可)
+        /// </summary>
+        private const string _size = @"[0-9]+(?:\.[0-9]+)?|\.[0-9]+";
+        /// <summary>
         /// ドリル定義行を判断する正規表現
         /// </summary>
         private static readonly Regex _mc =
-            new Regex(@"^T[0-9]+[C]([1-9]\d*|0)(\.\d+)?",RegexOptions.IgnoreCase);
+            new Regex("^T(?<id>[0-9]+)" + _conditions + "C(?<size>" + _size + ")",
+                RegexOptions.IgnoreCase);
         /// <summary>
         /// ドリル定義行を判断する正規表現
         /// </summary>
         private static readonly Regex _rx_tl =
             new Regex("T[0-9]+", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// ドリル定義行を判断する正規表現
-        /// </summary>
-        private static readonly Regex _rx_dsize =
-            new Regex(@"[C]([1-9]\d*|0)(\.\d+)?", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// ドリルサイズ定義部分か判断
@@ -35,6 +39,8 @@
         /// <returns>判断結果</returns>
         public static bool IsToolDefineLine(string line)
         {
+            // Feed, speed and similar words may stand before the size, but a line without a C
+            // size, such as T01F200S65, is no definition.
             return _mc.IsMatch(line);
         }
 
@@ -57,9 +63,10 @@
         public static int? GetToolID(string line)
         {
             int parseds = 0;
-            // Strips every T and parses the rest: T12 gives 12, while T01C0.8 fails to parse and
-            // yields null.
-            if(int.TryParse(line.Replace("T", string.Empty), out parseds))
+            // Strips every T of either case and parses the rest: T12 and t12 give 12, while
+            // T01C0.8 fails to parse and yields null.
+            string number = line.Replace("T", string.Empty).Replace("t", string.Empty);
+            if(int.TryParse(number, out parseds))
             {
                 return parseds;
             } else
@@ -77,27 +84,20 @@
         {
             try
             {
-                if (_mc.IsMatch(line))
+                Match match = _mc.Match(line);
+                if (!match.Success)
                 {
-                    MatchCollection id_mc = _rx_tl.Matches(line);
-                    MatchCollection dsize_mc = _rx_dsize.Matches(line);
+                    return null;
+                }
 
-                    if (id_mc.Count > 0)
-                    {
-                        if (dsize_mc.Count > 0)
-                        {
-                            // The first T match gives the ID and the first C match the size,
-                            // parsed with the invariant culture so a dot is always the decimal
-                            // separator: T01C0.800 gives ID 1 and size 0.8.
-                            return new NCTool()
-                            {
-                                ID = int.Parse(id_mc[0].Value.Replace("T", string.Empty)),
-                                Size = double.Parse(dsize_mc[0].Value.Replace("C", string.Empty), System.Globalization.CultureInfo.InvariantCulture)
-                            };
-                        }
-                    } 
-                }
-                return null;
+                // The captures hold the bare numbers without their letters. The size is parsed
+                // with the invariant culture so a dot is always the decimal separator:
+                // T01F200S65C0.800 gives ID 1 and size 0.8.
+                return new NCTool()
+                {
+                    ID = int.Parse(match.Groups["id"].Value),
+                    Size = double.Parse(match.Groups["size"].Value, System.Globalization.CultureInfo.InvariantCulture)
+                };
             } catch
             {
                 // Any parse exception yields null instead of propagating.
